A criminal appearance's NonCriminalVersion stands for the same person with the criminal flag cleared, yet it is given a newly drawn random voice set. The twin can therefore sound like somebody else, and it can sound different again once the cache is rebuilt after loading. Because face lookups read this property, merely looking for a face also advances the shared random sequence. The twin should keep the voice set of the appearance it comes from, and reading it should draw no random numbers. Non-criminal appearances should still return themselves, and face matching should not change.

NonCriminalVersion is meant to answer a narrow question: what does this person look like with the criminal flag cleared? For a criminal instance the getter passes on age, race and sex and sets the flag to false, which is right. For the last constructor argument, though, it calls Random.Range between 0 and VoiceSetAmount. The voice is part of what the class describes, so the twin is a faithful copy of the person in every respect except one, and that one is settled by chance.

The cause is that random choice sits in the wrong place. Drawing a voice belongs to the moment a person is invented, and PersonDetails already does that when it constructs its appearance, using the same range of 0 up to VoiceSetAmount. By the time anyone asks for the non-criminal twin, the person has a voice. The getter has voiceSet at hand and ignores it.

Take a criminal created with voiceSet 2, and suppose for the example that VoiceSetAmount is 4. Today the twin's VoiceSet is any of 0, 1, 2 or 3, so it agrees with the person only one time in four. With the voice carried over, it is 2 every time. For a non-criminal with voiceSet 2 the getter returns the instance itself both before and after, so the answer is 2 either way.

The cache hides part of this. Within one session the first draw sticks, so the twin at least stays consistent with itself. But the cached object is deliberately marked with fsIgnore and rebuilt on demand after loading, and rebuilding means drawing again. In the example, a twin that had voice 3 before a save can come back with voice 0. Once the twin depends only on the instance it comes from, rebuilding it gives the same result and leaving it out of serialization is harmless. The comment on the cache field should say so, because that is the reason the arrangement is safe.

There is also a side effect I want gone. FacesDatabase reads NonCriminalVersion while checking whether faces exist for a criminal appearance, so a lookup that ought to be a pure question consumes a value from Unity's global random generator the first time it meets each criminal instance. Any later draw then depends on whether a face happened to be looked up before it. Anything that seeds the generator to get repeatable results would be disturbed by this in a way that is hard to trace. Copying the voice removes the draw altogether.

The smallest fix would be to put voiceSet where the Random.Range call stands. I prefer a private constructor that takes a source appearance and the new flag and forwards to the existing public one. It states the rule that a twin differs only in the criminal flag, and it gives that rule one home, so a further descriptive field has an obvious place to be copied. It stays private because nobody outside needs to make such copies, and the public constructor keeps its signature and behaviour, so PersonDetails is unaffected.

I considered serializing the cached twin instead, so that its random voice would at least survive loading. That would alter the saved data, and the twin would still speak with a voice other than the person's own. I also considered treating the mismatch as intended, on the theory that criminal and ordinary voices come from different pools. The code gives no support for that: PersonDetails draws from one range whatever isCriminal is, so an index valid for the criminal is valid for the twin too.

While in the getter I also want to settle the non-criminal case first. At present it stores a reference to itself in the cache field and then returns it, which works but makes the field mean two different things. Returning the instance straight away leaves the field holding only a real twin, and only on criminal instances. Callers get the same object as before, and a criminal still builds its twin once and hands back the same reference on each later read.

Face matching does not move. The header comment records that equality and hashing cover race, sex, age and the criminal flag, and that instances differing only in voiceSet find the same faces. The twin's values for those four are exactly what they are today, so both the key check and the fetch in FacesDatabase reach the same entry. That same rule explains why the wrong voice is easy to miss: a face lookup succeeds whatever the voice is.

Several comments need to follow the behaviour. The property summary promises a fresh random voice set, which becomes false, and the header should mention that the twin shares the voice. VoiceSet deserves a short remark of its own, because two appearances can compare equal and still carry different voices, and a test that relies on Equals would not notice this fault at all.

A test should therefore compare VoiceSet directly, and for several indices, since a single index can match by luck under the present code. It should also check that the twin's age, race and sex match and its flag is false, that two reads give the same reference, and that a non-criminal returns itself. Finally, it should compare Unity's Random.state before and after the first read on a criminal instance; that pins down the missing draw without depending on what VoiceSetAmount is.

@@ -3,7 +3,8 @@
  * serves as the key FacesDatabase uses to find face sprites. Equality and hashing cover only race,
  * sex, age and the criminal flag, so instances that differ only in voiceSet find the same faces.
  * NonCriminalVersion lazily builds and caches a non-criminal twin, which face lookups use when a
- * criminal appearance has no set of its own.
+ * criminal appearance has no set of its own. The twin is the same person with the criminal flag
+ * cleared, so it keeps the voice set too; voices are drawn where people are created, never here.
  */
 namespace com.drarezo.operator112.gamelogic.people
 {
@@ -23,6 +24,15 @@
             this.voiceSet = voiceSet;
         }
 
+        /// <summary>
+        /// Copies everything that describes the person, voice set included, and replaces only the
+        /// criminal flag.
+        /// </summary>
+        private AppearanceType(AppearanceType source, bool isCriminal)
+            : this(source.age, source.race, source.sex, isCriminal, source.voiceSet)
+        {
+        }
+
         [SerializeField] private PeopleEnums.Race race;
         [SerializeField] private PeopleEnums.Sex sex;
         [SerializeField] private PeopleEnums.Age age;
@@ -31,8 +41,9 @@
 
 
         /// <summary>
-        /// Cache for NonCriminalVersion; kept out of serialization, so it is rebuilt on demand
-        /// after loading.
+        /// Cache for NonCriminalVersion, filled only on criminal instances. It is kept out of
+        /// serialization and rebuilt on demand after loading; the rebuilt twin matches the earlier
+        /// one, because it is derived from this instance alone and nothing about it is random.
         /// </summary>
         [FullSerializer.fsIgnore] private AppearanceType nonCriminalVersion;
 
@@ -40,30 +51,33 @@
         public PeopleEnums.Age Age { get { return age; } }
         public PeopleEnums.Race Race { get { return race; } }
         public PeopleEnums.Sex Sex { get { return sex; } }
+
+        /// <summary>
+        /// Index of the voice set this person speaks with. Equal appearances may differ in it, but
+        /// an appearance and its NonCriminalVersion always share it.
+        /// </summary>
         public int VoiceSet { get { return voiceSet; } }
 
         public bool IsCriminal { get { return isCriminal; } }
 
         /// <summary>
-        /// A criminal instance gets a new copy with isCriminal false and a fresh random voice set
-        /// in [0, VoiceSetAmount), built once and then reused; a non-criminal instance returns
-        /// itself.
+        /// The same person without the criminal flag. A criminal instance gets a copy with
+        /// isCriminal false and its own age, race, sex and voice set, built once and then reused;
+        /// a non-criminal instance returns itself. Reading this draws no random numbers, so face
+        /// lookups leave the shared random sequence alone.
         /// </summary>
         public AppearanceType NonCriminalVersion
         {
             get
             {
+                if (!isCriminal)
+                {
+                    return this;
+                }
+
                 if (nonCriminalVersion == null)
                 {
-                    if (isCriminal)
-                    {
-                        nonCriminalVersion = new AppearanceType(age, race, sex, false,
-                            Random.Range(0, UI.ingame.RadioMessageLibrary.VoiceSetAmount));
-                    }
-                    else
-                    {
-                        nonCriminalVersion = this;
-                    }
+                    nonCriminalVersion = new AppearanceType(this, false);
                 }
                 return nonCriminalVersion;
             }
